Step 2_4 leaks and duplicates its preview objects across repeated entries. Each forward entry with a carve image instantiates a new carve image, and the previous one stays hidden in the scene for good. Each forward entry with a model adds another TranObjCtrl to the same model. Coming back into the step before anything has been built fails with a null reference.

Entering the step any number of times, in either direction, should leave exactly one preview object with a single controller. Whatever this step built for an earlier entry should be cleaned up. The assistant's model must never be destroyed, except by Return.

The step shows one of two things. One is the assistant's model, which is prepared in Init_Model. The other is a carve image, which Init_CarveImage instantiates from a prefab and records back into RStepAssistant._Instance._CarveImage through the nullable struct copy. The step keeps whichever it shows in _ModelObj. OnDisable only hides that object, and the BackTo comment relies on this so that a return from a later step can reuse it. The object is destroyed in one place only, Return.

MoveTo takes no notice of what an earlier entry left behind. With a carve image it calls Init_CarveImage every time, and every call runs Instantiate on the prefab. Take a user who reaches the step forward, leaves it without Return, and then reaches it forward again. The first carve image is still under _UIObjParent, hidden by OnDisable. _ModelObj and _CarveImage.Obj are then overwritten with the new instance, so nothing points at the old one any more. It stays in the scene, inactive, with its AudioSource clip, its own Material instance and its movie texture path, until the scene goes away. Each further forward entry adds another.

The model path has the same weakness in another form. The comment in BackTo says it outright: Init_Model adds another TranObjCtrl on each call, and that is why BackTo avoids calling it for a reused model. MoveTo has no such guard. Two forward entries with the same model give that model two TranObjCtrl components. Both have the RModel camera and the trigger set, so both react to input on the same object.

BackTo has its own crash. It compares with _ModelObj.Equals(...), and its comment expects _ModelObj "to have been set by an earlier entry". If the step is entered backward first, _ModelObj is a plain C# null, and calling Equals on it throws a NullReferenceException before any branch runs. Replacing Equals with Unity's == is not enough on the carve image side. When the carve image has not been built yet, _CarveImage.Value.Obj is null as well. Unity's equality treats null == null as true, so the code would go on to call SetActive on a null object. That branch needs an explicit liveness check on _ModelObj before the comparison.

There is also a quieter case. Suppose the step last showed a carve image and is now entered with a model. The else-branches call Init_Model and overwrite _ModelObj, and the carve image this step instantiated is again left hidden and unreferenced.

All of these come from one missing idea: the step never decides whether the object in _ModelObj is its own to throw away. Carve images are created here by Instantiate, so this step owns them. The model belongs to the assistant, is handed in from step2_3, and must survive. Only Return may destroy it, and Return also clears the assistant's reference. I will record ownership in a private flag. Init_CarveImage sets it right after Instantiate. Init_Model clears it. Return resets it together with _ModelObj.

A small private helper then releases the previous object before a new one is built. It destroys _ModelObj only when the flag says this step built it, and in every case it forgets the reference. If the carve image it destroys is the one the assistant still records in _CarveImage.Obj, it clears Obj through the same copy-and-write-back pattern Init_CarveImage uses, so the assistant is not left holding a destroyed object. It sets _ModelObj to null straight away because Destroy is deferred to the end of the frame. Until then a truthiness test on the old reference would still pass, and a second release in the same frame would destroy it twice.

I considered two other approaches. One is to have MoveTo reuse the carve image the way BackTo does. But BackTo keeps the carve image's transform on purpose, and MoveTo as it stands builds it fresh with a clean pose, so forward entries would behave differently. Keeping "forward builds fresh" and releasing the old instance first preserves that behaviour and ends the leak. The other is to destroy whatever _ModelObj holds whenever it differs from the current object. That would destroy an older assistant model that step2_3 may still be using. The ownership flag avoids that.

For the model, reuse is the right answer, because the object is the same. Init_Model now looks up an existing TranObjCtrl and adds one only when there is none. It still assigns the camera, the type and the trigger each time, so a reused controller ends up in the same state a new one would. The BackTo comment explains its reuse branch by the repeated AddComponent. That reason will no longer hold, so the comment has to change. The real reason for that branch is the re-attachment to _UIObjParent, and the comment will say so.

The placement of the model stays as it is. BackTo's reuse branch still re-parents to _UIObjParent. Init_Model still resets the pose under whatever parent the model has. Step2_3 is wired to put its unit model under _ModelTran, so the model probably lives there on the forward path. Bringing the two paths into line is a separate question. Here I only touch lifetime and duplication.

MoveTo with neither a model nor a carve image still leaves _ModelObj and _MType alone, because the release happens inside each branch and not before the if. Return's behaviour toward callers does not change. It still clears the assistant reference that matches _MType and still destroys the object. It now also forgets _ModelObj and resets the flag, so a later entry does not try to release an object already queued for destruction. OnDisable then sees a null _ModelObj after Return and skips the SetActive call, which is fine for an object that is going away anyway.

Two examples. First, a carve image is set and the step is entered forward twice. Today that leaves two carve image objects under _UIObjParent, one hidden and orphaned. With the change, the second MoveTo destroys the first instance, because the flag is true, before instantiating the new one, so exactly one remains. Second, the first entry is a BackTo with a carve image set and _ModelObj still null. Today that throws a NullReferenceException at Equals. With the change the liveness check fails, the release helper has nothing to destroy, and Init_CarveImage builds the object normally.

A test should pin down four things. After two forward entries with a carve image, _UIObjParent holds exactly one carve image object and _CarveImage.Value.Obj is that object. After two forward entries with a model, the model has exactly one TranObjCtrl. A BackTo with a carve image and no prior entry completes without throwing and produces the object. Switching from a carve image to a model destroys the carve image but never the model. The existing flow that shows step2_4's _UIObjParent and calls OnFinished should behave exactly as before.

@@ -15,6 +15,9 @@
 
     public Transform _UIObjParent;
     private MType _MType;
+    // True while _ModelObj is a carve image instantiated by this step, which this step then has
+    // to destroy itself. The assistant's model is never owned here.
+    private bool _ObjBuiltHere = false;
     protected void Start()
     {
         base.Start();
@@ -49,11 +52,17 @@
         if (RStepAssistant._Instance._Model)
         {
             _MType = MType.model;
+            // A carve image left from an earlier entry is released; the model itself is set up
+            // again in place.
+            Release_StaleObj();
             Init_Model();
         }
         else if (RStepAssistant._Instance._CarveImage.HasValue)
         {
             _MType = MType.carveImage;
+            // Entering forward always builds a fresh carve image, so the one from an earlier
+            // entry is released instead of being left hidden in the scene.
+            Release_StaleObj();
             Init_CarveImage();
         }
     }
@@ -65,10 +74,10 @@
         if (RStepAssistant._Instance._Model)
         {
             _MType = MType.model;
-            // Expects _ModelObj to have been set by an earlier entry. If it is still the
-            // assistant's model, it is re-attached and its transform reset instead of rebuilt,
-            // because Init_Model adds another TranObjCtrl on each call.
-            if (_ModelObj.Equals(RStepAssistant._Instance._Model))
+            // If _ModelObj is still the assistant's model from an earlier entry, it is re-attached
+            // under _UIObjParent and its transform reset instead of being set up again. On a first
+            // entry _ModelObj may still be null, which simply builds it.
+            if (_ModelObj == RStepAssistant._Instance._Model)
             {
                 _ModelObj.SetActive(true);
                 _ModelObj.transform.parent = _UIObjParent;
@@ -78,19 +87,22 @@
             }
             else
             {
+                Release_StaleObj();
                 Init_Model();
             }
         }
         else if (RStepAssistant._Instance._CarveImage.HasValue)
         {
             _MType = MType.carveImage;
-            // A reused carve image is only re-activated, and its transform is kept.
-            if (_ModelObj.Equals(RStepAssistant._Instance._CarveImage.Value.Obj))
+            // A reused carve image is only re-activated, and its transform is kept. Obj is null
+            // until the carve image is built, so a missing _ModelObj must not count as a match.
+            if (_ModelObj && _ModelObj == RStepAssistant._Instance._CarveImage.Value.Obj)
             {
                 _ModelObj.SetActive(true);
             }
             else
             {
+                Release_StaleObj();
                 Init_CarveImage();
             }
         }
@@ -122,6 +134,10 @@
                 RStepAssistant._Instance._Model = null;
             }
             Destroy(_ModelObj);
+            // Destroy is deferred, so the reference is dropped now to keep later entries from
+            // treating the dying object as reusable.
+            _ModelObj = null;
+            _ObjBuiltHere = false;
         }
         base.Return();
     }
@@ -165,7 +181,13 @@
         _ModelObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
         _ModelObj.transform.localScale = Vector3.one;
         _ModelObj.GetComponent<Model_Controller>().ShowGUI = false;
-        TranObjCtrl _TranObjCtrl = _ModelObj.AddComponent<TranObjCtrl>();
+        // The model keeps its controller between entries, so one is added only the first time.
+        TranObjCtrl _TranObjCtrl = _ModelObj.GetComponent<TranObjCtrl>();
+        if (_TranObjCtrl == null)
+        {
+            _TranObjCtrl = _ModelObj.AddComponent<TranObjCtrl>();
+        }
+        _ObjBuiltHere = false;
         _TranObjCtrl._RModelCamera = _ModelTran.parent.GetComponent<Camera>();
         _TranObjCtrl._Type = MimiContentType.RModel;
         _TranObjCtrl.SetTrigger(true);
@@ -179,6 +201,7 @@
     private void Init_CarveImage()
     {
         _ModelObj = Instantiate(Resources.Load("Prefabs/Release/carveImage")) as GameObject;
+        _ObjBuiltHere = true;
         _ModelObj.transform.parent = _UIObjParent;
         _ModelObj.transform.localPosition = Vector3.zero;
         _ModelObj.transform.localScale = Vector3.one;
@@ -200,6 +223,28 @@
         RStepAssistant._Instance._CarveImage = mcarve;
     }
 
+    /// <summary>
+    /// Forgets the object of an earlier entry before a new one is set up, and destroys it when
+    /// this step instantiated it. The assistant's model is never destroyed here; only Return does.
+    /// </summary>
+    private void Release_StaleObj()
+    {
+        if (_ModelObj && _ObjBuiltHere)
+        {
+            // Keep the assistant from holding on to a carve image that is about to be destroyed.
+            if (RStepAssistant._Instance._CarveImage.HasValue
+                && RStepAssistant._Instance._CarveImage.Value.Obj == _ModelObj)
+            {
+                MCarveImage mcarve = (MCarveImage)RStepAssistant._Instance._CarveImage;
+                mcarve.Obj = null;
+                RStepAssistant._Instance._CarveImage = mcarve;
+            }
+            Destroy(_ModelObj);
+        }
+        _ModelObj = null;
+        _ObjBuiltHere = false;
+    }
+
     private void On_BtnReset_Clicked()
     {
 		// Needs _ModelObj to exist. Puts the object back to its default pose under its current
